The five-second limit on an ad request covers both the Unity Ads SDK starting up and the ad itself loading. The SDK only starts with the first request, so a slow start uses up the time the ad needs. That request is then given up although the ad may be moments away. Startup and loading should each get their own five seconds, with loading counted from when the SDK is seen running, so a first request may take up to about ten. Giving up should still report TimedOut, and the log should say which wait ran out.

Today a request starts two timers side by side. `CheckAdIsReady` runs every `CheckInterval`, 1000, and `CheckTimedOut` runs at `CheckTimeOut`, 5000. The second timer knows nothing about what the first one has found. It is armed when the request is queued, and nothing that happens afterwards moves it.

The poll, however, goes through two quite different waits. While `_state` is `NotInitialized` it calls `LateInitialization`, and then it waits for `IsInitialized`. Only after `_state` has become `Initialized` does it ask `IsReady` for the current ad. The SDK starts lazily, so the first request pays for both waits out of one allowance, while a later request normally pays only for the second.

Suppose the SDK comes up 3.5 seconds after the request and the ad is ready at 6.5 seconds. Under the present lines the polls at 0, 1, 2 and 3 seconds see no SDK. The poll at 4 seconds sets `_state` to `Initialized` but finds the ad not ready. At 5 seconds `CheckTimedOut` passes `CantShowReason.TimedOut` to `AfterAdShown`. The ad has had about a second and a half to load, and the request is lost.

The log does not help with this either. `CheckTimedOut` writes "Initialization timed out." in every case, even when the SDK has been up for a long time and only the ad is missing. `LogInfo` adds the state, so a careful reader can work it out, but the sentence itself is wrong for half of the cases it covers.

The simplest remedy would be a larger `CheckTimeOut`. I reject it because it also makes every later request wait longer for an ad that is not coming, and it still lets a slow start eat into the loading time. The two waits have different causes, so I want two limits: `SdkInitializationTimeOut` and `AdLoadingTimeOut`, both 5000. With equal values, a request against an SDK that never starts, or one that is already running, still gives up after about five seconds.

To know which limit applies, the service has to remember what it is waiting for. `_state` alone is not quite the right record, because it describes the SDK over the whole life of the service and not the request. I add a small `WaitPhase` with `None`, `SdkInitialization` and `AdLoading`, plus `_waited`, the milliseconds spent in the present phase. `BeginWait` sets both together, so a phase can never start with time left over from the one before it.

The other obvious approach is to keep the one-shot timer and arm it again when the SDK comes up. That would mean releasing and subscribing again from inside a timer callback, and `TryRelease(this)` drops everything this object holds, so the poll would have to be subscribed again as well. Whether the timers service handles that cleanly in the middle of its own dispatch would have to be checked. Counting the time on the poll avoids the question and needs only one subscription.

So `OnWaitTick` becomes the subscribed callback. It adds `CheckInterval` to `_waited` and calls `CheckAdIsReady`. The immediate call in `ShowAd` goes straight to `CheckAdIsReady`, which keeps an ad that is already loaded from waiting for the first interval and does not charge the request a second it has not spent. The cost is that time is measured in ticks. If the timers service ever delivers ticks late, the limit stretches with them, which I find acceptable for a limit this coarse.

With the same example, the new lines behave differently from the fourth second on. The tick at 4 seconds finds `_waited` at 4000 in `SdkInitialization`, sees `IsInitialized`, and moves to `AdLoading` with `_waited` back at 0. The ticks at 5 and 6 seconds bring it to 1000 and 2000 without a ready ad. The tick at 7 seconds brings it to 3000, `IsReady` answers yes, and the ad is shown.

The order inside the poll matters at the edges. The phase change and the readiness question both come before the comparison with `WaitLimit`. If the SDK is first seen up on the tick that brings `_waited` to 5000, the request moves on to loading and is not given up. An ad that becomes ready on its last tick is likewise shown. The present pair of timers falls due together at that moment, and which one wins depends on the timers service, so this settles a case that was left open.

When the SDK is already running, the request still begins in `SdkInitialization`, but the immediate poll leaves that phase at once with nothing counted. I prefer this to choosing the first phase in `ShowAd`, because there is then a single place that decides when loading begins. If the ad never arrives, the fifth tick makes `_waited` 5000, the comparison is `>=`, and the result is `TimedOut`. The longest possible request is one where the SDK appears on the fifth tick and the ad never does, which ends at about ten seconds. Other requests are probably refused as already showing for that whole time, and that is the price of giving the first ad a fair chance.

Ending the wait also needs one home. `EndWait` releases the timer and clears the phase, and both the path that shows the ad and `AfterAdShown` use it. Before `Advertisement.Show` it has to run first, as the release does today, so that no tick can time out an ad that is playing. The poll returns right after `Show`, so even a result delivered at once cannot fall through to the limit check. `TimeOut` needs no release of its own, since `AfterAdShown` already does that before anything else.

`TimeOut` picks its message by phase, and it must do so before `AfterAdShown` clears that phase. `LogInfo` gains the phase and the time waited, which makes every line it decorates more useful when a request fails. The reported reason remains `TimedOut` for both waits, so a caller that handles it needs no new case. `TestUnityAdsService` overrides `TryShowAd` and calls `BeforeAdShowing` and `HandleShowResult` itself; neither signature is touched, and calling `EndWait` when no wait was begun merely releases and resets.

A test with a hand-driven timers service and a controllable SDK should pin down four things: an SDK that never starts gives `TimedOut` on the fifth tick; a running SDK with no ad also gives it on the fifth; an SDK seen on the fourth tick leaves five further ticks for the ad; and no tick after the ad is shown produces a second result. The static `Advertisement` calls probably need a seam before that can be written, so until then these cases are worth walking through by hand on a device with a slow connection.

@@ -1,9 +1,10 @@
 /*
  * Shows Unity Ads on request. TryShowAd raises AdShowing and runs the ordered CanShowAd checks. On
  * success it records the ad as current and polls on a timer until the SDK, which is initialized
- * lazily on the first poll, reports the ad ready. The outcome arrives by one of three routes: the
- * SDK callback HandleShowResult, the CheckTimedOut timer, or an immediate refusal. Every route
- * except the AlreadyShowing refusal ends in AfterAdShown, which releases the timers, updates
+ * lazily on the first poll, reports the ad ready. The wait has two phases, SDK initialization and
+ * ad loading, each with its own time limit. The outcome arrives by one of three routes: the SDK
+ * callback HandleShowResult, a phase running out of time, or an immediate refusal. Every route
+ * except the AlreadyShowing refusal ends in AfterAdShown, which releases the timer, updates
  * shared logic, clears the current ad and raises AdShown.
  */
 using System;
@@ -25,11 +26,23 @@
         }
 
         /// <summary>
-        /// CheckAdIsReady is subscribed on CheckInterval and CheckTimedOut on CheckTimeOut;
-        /// whichever path ends the wait first releases both.
+        /// OnWaitTick is subscribed on CheckInterval and counts the time spent in the current
+        /// WaitPhase; each phase is given up after its own limit. All values are milliseconds.
         /// </summary>
         const double CheckInterval = 1000;
-        const double CheckTimeOut = 5000;
+        const double SdkInitializationTimeOut = 5000;
+        const double AdLoadingTimeOut = 5000;
+
+        /// <summary>
+        /// What the current request is waiting for. None when there is no request or its ad has
+        /// already been handed to the SDK.
+        /// </summary>
+        enum WaitPhase
+        {
+            None,
+            SdkInitialization,
+            AdLoading,
+        }
 
         Advertisement.DebugLevel _logLevel = Advertisement.DebugLevel.Error;
         /// <summary>
@@ -39,6 +52,11 @@
         /// </summary>
         UnityAdsServiceState _state = UnityAdsServiceState.NotInitialized;
         ShowOptions _showOptions;
+        WaitPhase _waitPhase = WaitPhase.None;
+        /// <summary>
+        /// Time spent in the current phase; BeginWait starts it again from zero.
+        /// </summary>
+        double _waited;
 
         public UnityAdsService() { }
 
@@ -177,10 +195,10 @@
             CurrentShowingAdDefinition = adDefinition;
 
             DebugLogs.D.Log("UnityAds", "Subscribing timers" + LogInfo());
-            // Both timers are cancelled later with TryRelease(this), from whichever path ends the
-            // wait first.
-            Use<IModelTimersService>().Subscribe(CheckInterval, CheckAdIsReady, false);
-            Use<IModelTimersService>().Subscribe(CheckTimeOut, CheckTimedOut, true);
+            // Always starts with the SDK phase; if the SDK is already up, the immediate poll below
+            // moves on to loading at once. EndWait cancels the timer.
+            BeginWait(WaitPhase.SdkInitialization);
+            Use<IModelTimersService>().Subscribe(CheckInterval, OnWaitTick, false);
             // Polls once immediately, so an ad that is already ready is shown without waiting for
             // the first interval.
             CheckAdIsReady();
@@ -193,38 +211,69 @@
             {
                 LateInitialization();
             }
-            if (IsInitialized)
+            if (_waitPhase == WaitPhase.SdkInitialization && IsInitialized)
             {
                 if (_state == UnityAdsServiceState.Initializing)
                 {
                     _state = UnityAdsServiceState.Initialized;
                     DebugLogs.D.Log("UnityAds", "Initialized" + LogInfo());
                 }
-                if (_state == UnityAdsServiceState.Initialized && IsReady(CurrentShowingAdDefinition))
-                {
-                    DebugLogs.D.Log("UnityAds", "Ad is ready. Showing..." + LogInfo());
-                    DebugLogs.D.Log("UnityAds", "Releasing timers" + LogInfo());
-                    // Releasing before Show stops the timeout from firing while the ad plays; from
-                    // here on, the outcome comes only through HandleShowResult via _showOptions.
-                    Use<IModelTimersService>().TryRelease(this);
-                    Advertisement.Show(CurrentShowingAdDefinition.IntegrationId, _showOptions);
-                }
-            }
-        }
-
-        void CheckTimedOut()
-        {
-            DebugLogs.D.Log("UnityAds", "Initialization timed out." + LogInfo());
+                // The ad gets its full loading time, however long the SDK took to come up.
+                BeginWait(WaitPhase.AdLoading);
+            }
+            if (_waitPhase == WaitPhase.AdLoading && IsReady(CurrentShowingAdDefinition))
+            {
+                DebugLogs.D.Log("UnityAds", "Ad is ready. Showing..." + LogInfo());
+                // Ending the wait before Show stops it from timing out while the ad plays; from
+                // here on, the outcome comes only through HandleShowResult via _showOptions.
+                EndWait();
+                Advertisement.Show(CurrentShowingAdDefinition.IntegrationId, _showOptions);
+                return;
+            }
+            // Compared last, so an SDK or an ad that turns up on the final tick is still used.
+            if (_waited >= WaitLimit)
+            {
+                TimeOut();
+            }
+        }
+
+        double WaitLimit
+        {
+            get { return _waitPhase == WaitPhase.AdLoading ? AdLoadingTimeOut : SdkInitializationTimeOut; }
+        }
+
+        void OnWaitTick()
+        {
+            _waited += CheckInterval;
+            CheckAdIsReady();
+        }
+
+        void BeginWait(WaitPhase phase)
+        {
+            _waitPhase = phase;
+            _waited = 0;
+        }
+
+        void EndWait()
+        {
             DebugLogs.D.Log("UnityAds", "Releasing timers" + LogInfo());
             Use<IModelTimersService>().TryRelease(this);
-            // Reports the current ad as not shown with reason TimedOut, whether the SDK never
-            // initialized or the ad never became ready.
+            _waitPhase = WaitPhase.None;
+            _waited = 0;
+        }
+
+        void TimeOut()
+        {
+            // Logged before AfterAdShown, which ends the wait and so forgets the phase.
+            var message = _waitPhase == WaitPhase.AdLoading ? "Ad loading timed out." : "Initialization timed out.";
+            DebugLogs.D.Log("UnityAds", message + LogInfo());
+            // Reports the current ad as not shown with reason TimedOut, whichever phase ran out.
             AfterAdShown(CantShowReason.TimedOut, default(ShowResult));
         }
 
         string LogInfo()
         {
-            return string.Format("  State:{0} Def:{1}", _state, CurrentShowingAdDefinition);
+            return string.Format("  State:{0} Wait:{1} ({2} ms) Def:{3}", _state, _waitPhase, _waited, CurrentShowingAdDefinition);
         }
 
         protected void BeforeAdShowing()
@@ -234,8 +283,7 @@
 
         protected void AfterAdShown(CantShowReason cantShowReason, ShowResult showResult)
         {
-            DebugLogs.D.Log("UnityAds", "Releasing timers" + LogInfo());
-            Use<IModelTimersService>().TryRelease(this);
+            EndWait();
 
             // Built before CurrentShowingAdDefinition is cleared, so the result still names the
             // ad.
